When a picture is shown, moved, hidden or unloaded with a slot number outside the valid range, the only failure is the runtime's bare array index error. It names neither the number nor the limits, so a wrong number in a game event is hard to trace. These calls should instead fail with an out-of-range argument error stating the operation, the number given and the allowed slots.

ShowPicture, Move, Hide and Unload each take a slot number and use it directly as an index into sprites. Nothing looks at the number first, so the first array access is what rejects a bad one, with an IndexOutOfRangeException whose text is the runtime's generic wording. Slot numbers probably come largely from event data written by game authors, and for them that text says nothing about which number was wrong or what would have been right. The stack trace tells a programmer which method failed, but still not the value.

I want the check to sit at the top of each of the four methods, through one private helper that takes the number and a word for the operation. Ignoring a bad number, as Move does with an empty slot, would be the easy alternative, but the two cases differ: an empty slot is a normal state, while a number that can never name a slot is a mistake in the caller, and hiding it would turn a loud failure into a picture that silently never appears. Catching the index error and wrapping it would also be worse, because in ShowPicture it could pick up an unrelated failure from the loading that follows.

Take Hide with -1. Today the read of sprites[-1] throws and the message mentions only array bounds. Afterwards the exception is an ArgumentOutOfRangeException for id, carrying -1 as the actual value, and its message begins "Cannot hide picture slot -1: slots run from 0 to" followed by MAX_SPRITE - 1. Take Hide with 5 while slot 5 is empty: the null test fails and nothing happens, now and afterwards. ShowPicture with MAX_SPRITE itself is the upper edge, and the helper must reject it, since the last usable number is one lower. This relies on sprites holding exactly MAX_SPRITE entries, which is worth confirming.

The exception type changes, which a caller could notice: code that catches IndexOutOfRangeException around these methods would stop matching. I accept that, since the argument exception is the honest description and a handler for the old type is unlikely, though a quick search is sensible. The face manager calls all four methods with its own sprite number, and valid numbers take the same path as before. ShowPicture goes on to call Unload and Move, so the number is tested again there; that is two integer comparisons, and the outer check fires first, so the message names the show operation and not an inner step.

Tests should pin -1 and MAX_SPRITE as rejected by each of the four methods, with the parameter name, the actual value and the operation word in the message. They should also confirm that 0 and MAX_SPRITE - 1 are accepted, and that moving or hiding an empty slot in range still does nothing.

@@ -64,8 +64,10 @@
         /// <summary>
         /// Puts the picture guid (its motion named by index) in slot id, replacing what was there.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is not a slot number.</exception>
         public void ShowPicture(int id, Guid guid, int scaleX, int scaleY, Color color, Attr index, int x, int y, Texture.SpriteOrigin origin, float angle, string blendShape = null)
         {
+            CheckSlot(id, "show");
             if (sprites[id]?.guid != guid)
             {
                 Unload(id);
@@ -84,8 +86,25 @@
             Move(id, scaleX, scaleY, (int)angle, color, x, y);
         }
 
+        /// <summary>
+        /// Rejects a number that can never name a slot; action is the verb used in the message.
+        /// </summary>
+        private static void CheckSlot(int id, string action)
+        {
+            if (id < 0 || id >= MAX_SPRITE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"Cannot {action} picture slot {id}: slots run from 0 to {MAX_SPRITE - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Places the picture in slot id anew; an empty slot is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is not a slot number.</exception>
         public void Move(int id, int scaleX, int scaleY, int angle, Color color, int x, int y)
         {
+            CheckSlot(id, "move");
             var sprite = sprites[id];
             if (sprite == null)
             {
@@ -99,16 +118,26 @@
             sprite.y = y;
         }
 
+        /// <summary>
+        /// Stops showing slot id but keeps its picture; an empty slot is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is not a slot number.</exception>
         public void Hide(int id)
         {
+            CheckSlot(id, "hide");
             if (sprites[id] != null)
             {
                 sprites[id].visible = false;
             }
         }
 
+        /// <summary>
+        /// Empties slot id and releases its picture, if it has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is not a slot number.</exception>
         public void Unload(int id)
         {
+            CheckSlot(id, "unload");
             if (sprites[id]?.texture != null)
             {
                 Graphics.UnloadImage(sprites[id].texture);
